Saving a SB_JRQYCWBBBT record currently takes three steps. A caller looks it up by CZWDBH, decides whether it exists, then picks update or insert. More than one report-saving path repeats this sequence, and a path that gets the choice wrong could write a second record or update nothing. Please let callers hand the entity to a single SaveSB_JRQYCWBBBT call that updates the record when one already exists for its CZWDBH and inserts it otherwise, returning the result of whichever write ran. Existing lookup, insert, update and delete calls must keep behaving as they do, and the class's comments should stay accurate.

The class describes itself as a pass-through: each public method optionally configures the DAL and delegates one operation to it. That is fine for single operations, but saving is not one. InsertSB_JRQYCWBBBT forwards the entity straight to the DAL's insert and returns its int, with no look at whether a record is already there. Whoever wants to save therefore has to know the rule and apply it from outside.

The need is real, because two report-saving paths in SaveReportBLL already do this by hand: each queries by the entity's CZWDBH and has both an update and an insert call for the same entity. The decision between them belongs to this table, not to the report being assembled. As long as it lives in the callers, each new path has to repeat it and can get it wrong.

I want one method, SaveSB_JRQYCWBBBT, that takes the entity, looks it up by entity.CZWDBH, updates when the lookup gives something back, and inserts when it gives null. It returns the int from whichever write ran, uninterpreted, which matches how insert already treats the DAL's result. The name follows the verb-plus-table pattern of the existing methods, and callers have to know it, so it should be predictable.

An alternative is to try the update first and insert if the int is zero. That saves a lookup, but it relies on the int being a count of affected rows, and the comment in insert says the value is returned unread. It probably is a row count, yet nothing in this class depends on that today. Looking first follows the sequence the callers already use, so it brings in fewer new assumptions.

The other choice is whether the new method talks to the DAL directly or goes through this class's own methods. Going direct would mean another copy of the configuration check and would leave open whether one configuration is good for two consecutive operations. Calling QuerySB_JRQYCWBBBTByGUID and then the class's update or insert gives the same sequence of calls a caller makes now, with configuration handled by each of those methods. It also means that a later change to insert or update reaches saving automatically.

Take an entity whose CZWDBH is "A001" where a record already exists. Today, a caller that goes directly to insert has that entity passed to the DAL's insert, because nothing in that method looks for the earlier record. With the new method, the lookup for "A001" returns a non-null entity, so the update runs with the caller's entity and its int comes back. For "B002" with no record, the lookup returns null and the insert runs instead. The entity that was looked up serves only for the null test; none of its values are copied into the one being saved.

The null test is the assumption to check. The comment in the lookup leaves the no-match result entirely to the DAL, and the DAL probably returns null there, but that must be confirmed before anyone relies on saving. If it returned an empty entity instead, every save would become an update and new records would never be inserted. I want the lookup's comment to say that saving now depends on null meaning no record, so that whoever changes the DAL's behaviour has a warning.

Some limits stay as they are. The lookup and the write are two separate steps, so two simultaneous saves of the same new CZWDBH could both find nothing and both insert; the hand-written sequence has the same window, and closing it is a matter for the database or a surrounding transaction. A blank CZWDBH is simply passed to the lookup as given. Exceptions follow the pattern used here, caught and rethrown with throw ex, so a failure in any of the steps reaches the caller and a failed lookup never falls through to a write.

Several comments would become false or incomplete. The header says each public method delegates one operation, and the note on baseDALEntity says every method reads it, yet the save method does neither: it combines operations and leaves configuration to the methods it calls. Both need correcting. Insert should also say that this class makes no existence check there, which points a reader to the right method. No existing signature or statement has to change, so present callers keep compiling and getting what they get; moving them to the new call can follow separately.

A test should pin down both branches against a store whose contents are known: saving an unknown CZWDBH leaves one record, and saving the same CZWDBH again with a changed value still leaves one record, now holding the new value. It should also check that the returned int equals what the matching single write returns, and that a save made through the configuring constructor uses that configuration for both the lookup and the write. A failing lookup should surface its exception and leave the table untouched.

@@ -1,5 +1,7 @@
 /*
- * Business-layer pass-through for the SB_JRQYCWBBBT table: each public method optionally
+ * Business-layer wrapper for the SB_JRQYCWBBBT table. SaveSB_JRQYCWBBBT is the one composite
+ * operation: it looks the record up by the entity's CZWDBH and then calls this class's own
+ * update or insert. Every other public method is a pass-through that optionally
  * configures a shared SB_JRQYCWBBBTDAL with the stored BaseDalEntity and then delegates one
  * lookup, list, screen, insert, update or delete to it. Values flow through both ways unchanged.
  * Unlike the other wrappers here, this one deletes only by GUID and has no CZWDBH-based delete.
@@ -20,8 +22,9 @@
     public class SB_JRQYCWBBBTBLL : Mibeto.KJPT.BLL.BaseBusiness
     {
         /// <summary>
-        /// Set only by the configuring constructor and read by every method to decide whether to
-        /// call SetDALConfig first.
+        /// Set only by the configuring constructor and read by every method that calls the DAL
+        /// itself, to decide whether to call SetDALConfig first. SaveSB_JRQYCWBBBT does not read
+        /// it, because it works through those methods.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -66,7 +69,8 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 // The GUID lookup and its result, including when nothing matches, are left
-                // entirely to the DAL.
+                // entirely to the DAL. SaveSB_JRQYCWBBBT takes a null result to mean that there
+                // is no such record, so a change to the no-match result would affect it.
                 return dal.QuerySB_JRQYCWBBBTByGUID(queryGUID);
             }
             catch (Exception ex)
@@ -128,6 +132,8 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 // Inserts without touching the entity; the DAL's int is returned unread.
+                // This class does not check here for an existing record; SaveSB_JRQYCWBBBT is
+                // the method that does.
                 return dal.InsertSB_JRQYCWBBBT(entity);
             }
             catch (Exception ex)
@@ -158,6 +164,33 @@
         }
 
         /// <summary>
+        /// 保存数据：按实体的CZWDBH查询，已有记录则修改，没有记录则插入
+        /// </summary>
+        /// <param name="entity">要保存的实体，以其CZWDBH判断记录是否存在</param>
+        /// <returns>实际执行的修改或插入的返回值</returns>
+        public int SaveSB_JRQYCWBBBT(SB_JRQYCWBBBTEntity entity)
+        {
+            try
+            {
+                // Goes through this class's own methods, so each step configures the DAL exactly
+                // as it does when a caller runs the steps one by one.
+                SB_JRQYCWBBBTEntity savedEntity = QuerySB_JRQYCWBBBTByGUID(entity.CZWDBH);
+
+                // Only the presence of the stored record matters; its values are not merged into
+                // the entity being saved.
+                if (savedEntity != null)
+                {
+                    return UpdateSB_JRQYCWBBBT(entity);
+                }
+                return InsertSB_JRQYCWBBBT(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过GUID删除列表记录
         /// </summary>
         /// <returns></returns>
